Once a login is accepted, one brief connection drop or server error while the inventory is fetched sends the user back to the keyboard to sign in again. The same failure while account info is fetched is worse: it is only logged, and the loading screen never goes away. Temporary failures in these two steps should be retried a few times, with the count and delay adjustable in the Inspector and retries on by default. If a step still fails, both should show the network error and return the keyboard. An old network error should disappear once a login is accepted.

After a login is accepted, two more GET requests have to succeed before the menu appears: `/inventory` and `/account/info`. Each is sent exactly once. The token is already in hand at that point, so a failure here says nothing about the email or the password, yet the user pays for it as though the login itself had failed.

The two steps also fail differently. `GetUserInventory` logs the error, hides `loadingUI`, shows `keyboardUI` and turns on `networkErrorMsg`. `GetUserInfo` logs the error and breaks out, and nothing in that branch touches the UI. Since the loading screen is up while the chain runs, the user is probably left looking at it with no message and no way to try again.

Take an inventory request that gets a 503 and would get a 200 a second later. Under the present lines `result` is not `Success`, so the keyboard returns with the network error and the credentials have to be entered again. With two retries and a one-second delay, the 503 leads to a one-second wait, the second GET returns the 200, and the chain carries on to the subscription check while the loading screen simply stays up a little longer.

Now take `/account/info` with the connection down throughout. Today that is one request, one log line and a stranded loading screen. With the same settings it becomes three requests with two one-second waits between them, and then the network error and the keyboard. The failure still surfaces, about two seconds later plus whatever the extra requests take, and it surfaces somewhere the user can act on it.

I want the retry to cover these two requests only. Both are GETs that carry the token, so sending one again should have no effect on the server beyond a repeated read. The credentials post is a different matter: repeating it automatically could count as several login attempts on the service side, and a user who has just pressed the button can judge that for themselves. Restarting the whole chain from `AttemptLogin` would run into the same objection, and it would also throw away a token that is still good.

Both requests are built the same way today, with the same header and only the path differing, so a single coroutine, `SendAuthorizedGet`, can serve both. It takes the path and a callback that receives the final request, successful or not. That leaves each caller's success check where it is, and the parsing below it still reads from `infoRequest`. Writing the loop out in both methods would be the other choice, but two copies of retry counting would soon drift apart, just as the two failure branches already have.

Not every failure deserves another try. A 401 or a 404 will come back the same a second later, and waiting only delays the message. `IsTemporaryFailure` therefore accepts `ConnectionError`, where no usable answer arrived, and response codes of 500 and above, where the server answered but could not do the work. Everything else goes to the caller after the first send, so an inventory request answered with 401 shows its error as promptly as it does now.

A `UnityWebRequest` can be sent only once, so each round has to create a new one. The failed request is disposed before the wait, after its error has been logged. The header value is built once before the loop, which means every retry carries the token that the step started with. The wait uses real time rather than scaled time, so a menu that sets the time scale to zero cannot freeze a sign-in halfway.

The two settings become public fields beside the other Inspector references: `followUpRetries` at 2 and `retryDelaySeconds` at 1. Scenes saved before these fields exist should pick up the initial values, so retries are on without anyone editing a scene. Setting the count to 0 gives a single request per step. `Min(0)` keeps the Inspector from accepting negative numbers, and a negative count set from code still means one send, because the check is `retriesLeft <= 0`.

For the end of a failed step I move the three UI calls from the inventory branch into `ShowNetworkError` and call it from both branches. That brings up a related problem: when a login is accepted, only `noSubErrorMsg` and `loginErrorMsg` are hidden, so a network error from an earlier attempt stays on. With the account step now able to raise that message as well, it would linger more often, and it would be misleading beside a loading screen that is making progress. Hiding it along with the other two at that point settles it.

Nothing changes for code that starts a sign-in. The menu code calls `AttemptLogin` with an email and a password and reads several of the public UI fields, and all of those keep their names and types. What such a caller can notice is a later error when the failure is temporary, and the keyboard coming back after an account failure. One limit remains: I set no timeout on the requests, so a connection that hangs without failing is not helped by this.

Tests should pin down how many requests each kind of failure produces, using a stub server and a delay of zero. A 503 followed by a 200 should take two requests and show no error; three 503s in a row should stop at three and show it; a 401 should stop at one. The account step needs the same cases, plus a check that `loadingUI` is off, `keyboardUI` is on and `networkErrorMsg` is visible once it gives up. A last case should accept a login while `networkErrorMsg` is showing and check that it goes away. The base address comes from `NorveVikLinks.NexusApiUrl`, and whether a test can point that at a stub still has to be checked.

@@ -54,7 +54,8 @@
 
 /// <summary>
 /// Signs in to the account service, then checks inventory, then loads account info. Only users with
-/// a listed subscription reach the menu.
+/// a listed subscription reach the menu. The inventory and account requests are sent again after a
+/// temporary failure.
 /// </summary>
 public class LoginManager : MonoBehaviour
 {
@@ -79,6 +80,14 @@
     //other objects
     public MenuManager_FieldTripsVTT menuManager;
 
+    //how often the inventory and account requests are sent again after a temporary failure
+    [Min(0)]
+    public int followUpRetries = 2;
+
+    //seconds to wait before each of those retries
+    [Min(0)]
+    public float retryDelaySeconds = 1f;
+
     private LoginData loginData;
 
     private UserInfoData userInfo;
@@ -153,6 +162,7 @@
 
         noSubErrorMsg.SetActive(false);
         loginErrorMsg.SetActive(false);
+        networkErrorMsg.SetActive(false);
 
 
         // if logged in successfully, remove now outdated login.dat file with stored credentials
@@ -171,17 +181,14 @@
     private System.Collections.IEnumerator GetUserInventory()
     {
         //getting user inventory by sending the login token as an authorization to the Inventory URL
-        UnityWebRequest infoRequest = UnityWebRequest.Get(NorveVikLinks.NexusApiUrl + "/inventory");
-        infoRequest.SetRequestHeader("Authorization", "Bearer " + loginData.token);
-        yield return infoRequest.SendWebRequest();
-
-        // On failure this shows the network error, and the sign-in chain stops here.
+        UnityWebRequest infoRequest = null;
+        yield return SendAuthorizedGet("/inventory", request => infoRequest = request);
+
+        // If the last try failed too, this shows the network error, and the sign-in chain stops here.
         if (infoRequest.result != UnityWebRequest.Result.Success)
         {
             Debug.Log(infoRequest.error);
-            loadingUI.SetActive(false);
-            keyboardUI.SetActive(true);
-            networkErrorMsg.SetActive(true);
+            ShowNetworkError();
             yield break;
         }
 
@@ -200,14 +207,14 @@
     private System.Collections.IEnumerator GetUserInfo()
     {
         //getting user account info by sending the login token as an authorization
-        UnityWebRequest infoRequest = UnityWebRequest.Get(NorveVikLinks.NexusApiUrl + "/account/info");
-        infoRequest.SetRequestHeader("Authorization", "Bearer " + loginData.token);
-        yield return infoRequest.SendWebRequest();
+        UnityWebRequest infoRequest = null;
+        yield return SendAuthorizedGet("/account/info", request => infoRequest = request);
 
         //error handling
         if (infoRequest.result != UnityWebRequest.Result.Success)
         {
             Debug.Log(infoRequest.error);
+            ShowNetworkError();
             yield break;
         }
 
@@ -340,4 +347,48 @@
         return JsonUtility.FromJson<JSONArrayHelper<T>>(json = "{\"array\":" + json + "}").array;
     }
 
-}
+    /// <summary>
+    /// Sends a GET with the login token and repeats it after a temporary failure. onDone receives
+    /// the last request sent, whether it succeeded or not.
+    /// </summary>
+    private System.Collections.IEnumerator SendAuthorizedGet(string path, Action<UnityWebRequest> onDone)
+    {
+        string authorization = "Bearer " + loginData.token;
+        int retriesLeft = followUpRetries;
+
+        while (true)
+        {
+            // A UnityWebRequest can only be sent once, so every try needs a new one.
+            UnityWebRequest request = UnityWebRequest.Get(NorveVikLinks.NexusApiUrl + path);
+            request.SetRequestHeader("Authorization", authorization);
+            yield return request.SendWebRequest();
+
+            if (retriesLeft <= 0 || !IsTemporaryFailure(request))
+            {
+                onDone(request);
+                yield break;
+            }
+
+            Debug.Log(string.Format("{0} failed: {1}. Retries left: {2}", path, request.error, retriesLeft));
+            retriesLeft--;
+            request.Dispose();
+            yield return new WaitForSecondsRealtime(retryDelaySeconds);
+        }
+    }
+
+    // Other failures, such as 401 or 404, would only come back the same on a second try.
+    private static bool IsTemporaryFailure(UnityWebRequest request)
+    {
+        return request.result == UnityWebRequest.Result.ConnectionError
+            || request.responseCode >= 500;
+    }
+
+    //leaves the loading screen and lets the user sign in again
+    private void ShowNetworkError()
+    {
+        loadingUI.SetActive(false);
+        keyboardUI.SetActive(true);
+        networkErrorMsg.SetActive(true);
+    }
+
+}
